A label report job left in session is only removed when its own report window is opened. If the window is blocked or closed before it loads, the job and its options stay in session until the session ends, although the job is useless after ten minutes. Repeated printing piles these up. When the report page picks up a job, it should also clear any other label jobs older than the ten-minute limit and leave newer ones and other session data alone. Opening an already cleared job's link may then report it as missing rather than expired.

The page builds a session key from the prefix and the token, reads the `EtiketGoruntuleJob` stored there and calls `Session.Remove(key)`. That is the only removal on this path, and it only concerns the job whose link was opened. The ten-minute limit in `JobTtl` is compared with `CreatedUtcTicks` after that, so it decides whether an opened job may be shown. It does nothing for a job that nobody opens.

Such jobs are easy to produce. The definition pages create a job, stamp it with `DateTime.UtcNow.Ticks`, and at least one of them builds a URL to this page with a token. If the browser blocks the new window, or the user closes it before the request goes out, the job remains under its key. A second attempt probably uses a new token, so the earlier job is not overwritten. Each leftover holds a full `RaporEtiketOptions`, and `EtiketGoruntuleJob` is serializable, so with an out-of-process session store it would also travel with the session on each request.

The smallest place to fix this is here, because this class owns both `SessionKeyPrefix` and `JobTtl`. Cleaning up in the pages that create jobs would spread the age rule over several files. I also considered a single fixed session key so that a new job replaces the old one, but that would break two report windows opened close together, and the callers depend on the token scheme. So I sweep the session for expired label jobs when the page takes up a job.

The position of the sweep matters. If it ran before the requested job is read, an expired job would already be gone when its own link is opened, and the user would get the `job == null` answer instead of the expired one. I therefore run it right after `Session.Remove(key)`, when the requested job is already in the local variable. One difference remains: if another report has been opened in the meantime, a late link finds its job swept and takes the `job == null` branch. The job is refused either way, so I accept that.

Take a session at 10:00 with job A created at 09:00, job B created at 09:55, and job C, which is being opened now. Under the present lines C is removed and shown, while A stays at sixty minutes old and B stays as well. With the sweep, C is handled the same way, A is removed because sixty minutes exceeds the limit, and B stays because it is five minutes old and its window may still be loading. If A itself is opened at 10:00 with no earlier sweep, it still reaches the expired branch.

The sweep and the check on the opened job must agree about age, so both go through one small method, `IsJobExpired`. It keeps the strict comparison: a job exactly ten minutes old is still valid, and one tick more makes it expired. The sweep takes the current time once, so every leftover is measured against the same instant.

Removing entries while enumerating `Session.Keys` would invalidate the enumerator, so I first copy the matching keys into a list and then read and remove by key. Only keys that start with `SessionKeyPrefix` are considered, and a null key is skipped because `StartsWith` cannot be called on it. A value under such a key that is not an `EtiketGoruntuleJob` is left in place, since this page has no basis for judging its age. The list needs the `System.Collections.Generic` import.

A test should put one old job, one recent job and one unrelated value in session, open a third job, and check that only the old and the opened jobs are gone. It should also pin the exact ten-minute boundary, and confirm that opening an expired job directly still gives the expired answer. One limit remains: leftovers are only cleared the next time a report is picked up, so a user who never gets a window open keeps them until the session ends.

@@ -4,10 +4,13 @@
  * once, and it is rejected when more than ten minutes old. RaporEtiket turns the job into a data
  * set, and EtiketHtmlBuilder turns that into HTML for litRapor. Every failure path goes through
  * ShowError instead.
+ * A job whose window never opened is not read by its own request. Such leftovers are removed from
+ * session once they are past the same ten minutes, the next time this page reads any job.
  */
 namespace CyteTra.GNL.Web._GNL.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using CyteTra.GNL.Business;
@@ -52,6 +55,9 @@
             // Removed before any check, so a token works only once, even when the checks below
             // fail.
             Session.Remove(key);
+            // Runs after the requested job is read, so that an expired one still gets the expired
+            // message below.
+            RemoveExpiredJobs();
 
             if (job == null || job.Options == null || string.IsNullOrEmpty(job.Options.EtiketTanimID))
             {
@@ -61,7 +67,7 @@
 
             // For example, a job created 11 minutes ago differs by more than 10 minutes of ticks
             // and is refused.
-            if (DateTime.UtcNow.Ticks - job.CreatedUtcTicks > JobTtl.Ticks)
+            if (IsJobExpired(job, DateTime.UtcNow.Ticks))
             {
                 ShowError("Rapor oturumunun süresi dolmuş. Lütfen yeniden yazdırın.");
                 return;
@@ -90,6 +96,38 @@
             }
         }
 
+        private static bool IsJobExpired(EtiketGoruntuleJob job, long utcNowTicks)
+        {
+            return utcNowTicks - job.CreatedUtcTicks > JobTtl.Ticks;
+        }
+
+        /// <summary>
+        /// Removes the label jobs that were left in session and are older than JobTtl. Newer jobs
+        /// stay, because their windows may still be loading.
+        /// </summary>
+        private void RemoveExpiredJobs()
+        {
+            // The keys are copied first, because session must not change while it is enumerated.
+            List<string> jobKeys = new List<string>();
+            foreach (string sessionKey in Session.Keys)
+            {
+                if (sessionKey != null && sessionKey.StartsWith(SessionKeyPrefix, StringComparison.Ordinal))
+                {
+                    jobKeys.Add(sessionKey);
+                }
+            }
+
+            long utcNowTicks = DateTime.UtcNow.Ticks;
+            foreach (string jobKey in jobKeys)
+            {
+                EtiketGoruntuleJob job = Session[jobKey] as EtiketGoruntuleJob;
+                if (job != null && IsJobExpired(job, utcNowTicks))
+                {
+                    Session.Remove(jobKey);
+                }
+            }
+        }
+
         private void ShowError(string message)
         {
             litHata.Visible = true;
